Make the blink timer of the load toolbar safe to control from a background thread. Starting it from a worker thread today can leave the stop icon never blinking, because the ticks belong to the calling thread. Starting, stopping and changing the interval should take effect on the toolbar's own UI thread. Such a caller may wait until that is done. Calls from the UI thread should behave as now.

StartTimer, StopTimer and UpdateTimerInterval all touch m_timer directly on whatever thread calls them. m_timer is a Windows Forms timer, and such a timer delivers its ticks through the message queue of the thread that starts it. The comment on the field says that Tick runs on the UI thread, but that only holds when the UI thread does the starting. Loading measurement data is the sort of work that probably reports from a background thread, so a call from there is a realistic case.

Take StartTimer called from a pool thread. Under the present lines Enabled becomes true on that thread, which normally pumps no messages, so no tick ever arrives and the icon stays still although the timer claims to be running. With the new lines InvokeRequired is true, the method re-enters itself through Invoke, and Enabled is set on the UI thread, where ticks arrive at the current interval. UpdateTimerInterval(250) from a worker while the timer runs has a related problem: changing the interval of an active timer restarts it, and that restart would happen on the wrong thread. Now the value 250 is assigned on the UI thread.

I hop at the top of each of the three methods instead of swapping in another kind of timer. A timer that ticks on pool threads would start from anywhere, but then every tick would have to marshal back to touch the command image. I also prefer a synchronous Invoke over BeginInvoke. The caller returns with the timer really started or stopped, and an interval below 1, such as 0, still surfaces as ArgumentOutOfRangeException in the caller, since Invoke rethrows it there; with BeginInvoke it would turn up on the UI thread instead. MethodInvoker covers the two methods without arguments and Action<int> the third, so no new delegate type is needed.

The cost is that a worker now waits for the UI thread in StartTimer and UpdateTimerInterval. If the UI thread is itself blocked waiting for that worker, the two deadlock, so callers that join a loading thread from the UI still have to be checked. StopTimer gains something as well: stopping and resetting the icon to red become one step on the UI thread, so no tick can fall between them. UpdateStopCommandImage probably has its own thread check, which simply finds nothing to do in that case. Before any window handle exists InvokeRequired is false, so the methods run directly as they do now; a worker calling that early is not helped, and I leave that alone.

The field comment has to state the real rule about the starting thread. A test should host the toolbar on a form with a message loop, enable the stop command, call StartTimer from a worker and check that the image index changes. It should then call StopTimer from the worker and check that the icon is red and stays so, and that UpdateTimerInterval(0) from a worker throws ArgumentOutOfRangeException there.

@@ -54,7 +54,9 @@
 		private NCommand m_cmdAutorun;
 
 		/// <summary>
-		/// Windows Forms timer, so Tick runs on the UI thread; the interval starts at 500 ms.
+		/// Windows Forms timer, so Tick runs on the thread that starts it. StartTimer, StopTimer
+		/// and UpdateTimerInterval therefore hop to the UI thread before touching it. The interval
+		/// starts at 500 ms.
 		/// </summary>
 		private Timer m_timer;
 
@@ -260,12 +262,28 @@
 
 		public void StartTimer()
 		{
+			// Started on a thread without a message loop, the timer would never tick; the caller
+			// waits until the UI thread has started it.
+			if (InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(StartTimer));
+				return;
+			}
+
 			this.m_timer.Enabled = true;
 			this.m_timer.Start();
 		}
 
 		public void StopTimer()
 		{
+			// Stopping and resetting the icon happen in one go on the UI thread, so no tick can
+			// run between them.
+			if (InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(StopTimer));
+				return;
+			}
+
 			this.m_timer.Stop();
 			this.m_timer.Enabled = false;
 			// Resets the icon to red so it does not stay on the blinking frame.
@@ -274,6 +292,14 @@
 
 		public void UpdateTimerInterval (int interval)
 		{
+			// A new interval restarts a running timer, which has to happen on the UI thread too.
+			// The synchronous Invoke passes an exception on to the caller.
+			if (InvokeRequired)
+			{
+				this.Invoke(new Action<int>(UpdateTimerInterval), new object[] {interval});
+				return;
+			}
+
 			// Value is in milliseconds; a Windows Forms timer throws ArgumentOutOfRangeException
 			// for values below 1.
 			this.m_timer.Interval = interval;
